The map 1 room tests cover the happy paths well, but the refusals and the "before" states are barely pinned down. A shut exit or a key door without the key is tried with a single press. Nothing checks that such a press brings up no black screen, saves no room file, keeps the key count at zero or plays no unlock sound. The key and the gem are only checked after pickup, never before it. A group with one switch on is not checked for the other switch staying off. These refused and partial cases should be asserted so a regression in them is caught.

The room tests drive map 1 through the `Play` helper and compare the status line after each press. The door tests show two things a refused move must not do. `EdgeDoorSavesTheRoomAndLeadsBehindTheBlackScreenToTheNextRoom` shows that a real room change shows "screen BlackScreen" in the ten frames after a one-frame tap, and that it writes the left room's `.lune` file. `ClosedDoorShowsItsTipAndLetsNobodyThrough` and `KeyDoorWithoutTheKeyShowsItsTipAndStaysShut` cover the refusals, but each presses once and then checks only the hero's cell (and, for the key door, that `101_key` is not open).

That leaves a gap. A shut door that briefly starts a room change, fades to black and then snaps the hero back would still end at "room 102 | hero (13,4)". It passes today. So would a refusal that writes the current room to disk as if it were left, or a key door that plays its unlock clip while staying shut. These are the ways a refused transition most plausibly goes wrong, and none of them shows in the final status line. A second or third press at the same door is also never tried, though a state flag that flips on the first refusal would only show on the next one.

I want the black-screen check in more than one test. So I give the tests one small helper next to `Tip`. It holds the key for one frame, releases it, samples the status for 10 frames and latches whether "screen BlackScreen" appeared, then settles. This copies the timing the edge-door test already uses (1 frame held, 10 frames watched), so a real room change would be caught within that window. I don't rewrite the existing edge-door and secret tests to use it. They assert things mid-window, and reshaping them is not what this is about.

For the shut exit in 102 I add a new test rather than changing the existing one. It needs a data folder, so it starts with `TestGame.StartIn` and the same keys `Play` would turn "Right", "Right", "Right" into. It then taps Right, presses Right twice more and checks several things. No black screen was seen. The hero is still at (13,4) in 102. The status reads "screen -". `102_exit` is still closed. `101.lune` exists because 101 was left, and `102.lune` does not because 102 never was. That last claim rests on `RoomComesBackAsItWasLeft`, where 102's state is read from its file only after the hero has walked out of it. The file is probably written on leaving, not on entering, and this test pins that down as well.

For the key door I sharpen the existing test in place. After `Play("Down")` the status should read "keys 0" at (7,7). The refusal then becomes a watched tap plus two more presses. After the tap I check that there was no black screen, and after the two presses that the hero is still at (7,7) with "keys 0" and "screen -", that `101_key` stays shut, and that `Played("UnlockDoor")` is false. `Played` only asks whether any AudioSource has the clip assigned. In a game where the door was never unlocked, nothing should have loaded it, so the assertion is a fair negative of the one in the key test. I leave out a check that the tip is still up after the extra presses. The existing test only shows it at arrival, and tips may well time out.

The key test itself checks the state after pickup: "keys 1", `picked`, first child hidden. It never shows that this state is new. If the key started out picked, the test would still pass. I split its opening `Play("Left", "Up")` into `Play("Left")` followed by `host.Press("UpArrow")`. In between I assert "keys 0", that `Item("16").picked` is false and that its first child is still active in the hierarchy. The Up press should behave exactly as the Up inside `Play` did, since `Play` only prefixes the two Returns and appends "Arrow".

The gem test gets the same treatment at the one spot where the hero stands beside the gem. Next to the existing check that `106_left` is closed, it now also asserts that `Item("7").picked` is false. It also asserts that `IM.GetSerializableItems().collectibles` has no entry named "7". The later `Assert.Contains` on that list then proves the pickup added the record, not that it was there from the start.

The switch-group test has a comment saying only the switch at (1,7) is on, but it checks only that one and the closed exit. I add `Assert.False(Switch(13, 1).isActivated)` so the partial state is pinned. If the second switch came on as a side effect, the door could look shut for some other reason. Its shut state would then no longer prove the "every switch" rule.

Example, closed exit. Under the present lines, a tap at (13,4) in 102 that flashes "screen BlackScreen" for a few frames and then returns the hero to (13,4) gives a status of "room 102 | hero (13,4)". The test passes. Under the new test the helper latches true within the 10 frames and `Assert.False` fails. Likewise, a refusal that saves 102 leaves `102.lune` in the folder and fails the new file check, while today nothing looks.

Example, key door. Today, a door that plays "UnlockDoor" but stays shut, with the hero still at (7,7), passes because only the cell and `isOpen` are checked. With the new lines `Played("UnlockDoor")` is true and the test fails. A refusal that wrongly takes a key the hero never had is caught too, now that "keys 0" is checked.

No existing assertion is dropped or loosened. The comments I touch still say what the lines do, and the helper is private to the test class, so nothing outside relies on it. Any new calls are to members already in use here: `StandIn.Press` and `Release`, `host.Frames`, `Settle` and `Status`, `File.Exists` with `Path.Combine`, `Item`, `Switch`, `Open` and `Played`. No import changes.

@@ -64,6 +64,25 @@
         /// </summary>
         static bool Tip(Tips tip) => IM._HUDController.tips[(int)tip].activeInHierarchy;
 
+        /// <summary>
+        /// Holds the key for one frame, watches the next 10 frames the way the edge door test does
+        /// and then settles. True if the black screen between rooms showed in any of those frames.
+        /// </summary>
+        static bool BlackScreenAfter(Host host, KeyCode key)
+        {
+            StandIn.Press(key);
+            host.Frames(1);
+            StandIn.Release(key);
+            bool black = false;
+            for (int i = 0; i < 10; i++)
+            {
+                host.Frames(1);
+                black |= host.Status().Contains("screen BlackScreen");
+            }
+            host.Settle();
+            return black;
+        }
+
         [Fact]
         public void EdgeDoorSavesTheRoomAndLeadsBehindTheBlackScreenToTheNextRoom()
         {
@@ -156,6 +175,7 @@
             // too.
             Host host = Play("Right", "Right", "Down", "Up");
             Assert.True(Switch(1, 7).isActivated);
+            Assert.False(Switch(13, 1).isActivated);
             Assert.False(Open("102_exit"));
 
             host.Press("RightArrow");
@@ -176,6 +196,28 @@
             host.Press("RightArrow");
 
             Assert.Contains("room 102 | hero (13,4)", host.Status());
+        }
+
+        [Fact]
+        public void ClosedDoorRefusesRepeatedPressesWithoutLeavingOrSavingTheRoom()
+        {
+            string folder = TestGame.NewDataFolder();
+            Host host = TestGame.StartIn(folder, 1, "Return", "Return", "RightArrow", "RightArrow", "RightArrow");
+            Assert.Contains("room 102 | hero (13,4)", host.Status());
+
+            // A one-frame tap at the shut exit never brings up the black screen between rooms,
+            // and further presses change nothing either.
+            Assert.False(BlackScreenAfter(host, KeyCode.RightArrow));
+            host.Press("RightArrow");
+            host.Press("RightArrow");
+
+            // The hero is still at the exit of 102. 101 was saved when it was left, but 102 was
+            // never left, so it has no file yet.
+            Assert.Contains("room 102 | hero (13,4)", host.Status());
+            Assert.Contains("screen -", host.Status());
+            Assert.False(Open("102_exit"));
+            Assert.True(File.Exists(Path.Combine(folder, "101.lune")));
+            Assert.False(File.Exists(Path.Combine(folder, "102.lune")));
         }
 
         [Fact]
@@ -224,7 +266,13 @@
         [Fact]
         public void KeyShowsOnTheHudAndOpensTheKeyDoorWithTheUnlockSound()
         {
-            Host host = Play("Left", "Up");
+            Host host = Play("Left");
+            // Before the key's cell is reached nothing is held and the key is still drawn.
+            Assert.Contains("keys 0", host.Status());
+            Assert.False(Item("16").picked);
+            Assert.True(Item("16").transform.GetChild(0).gameObject.activeInHierarchy);
+
+            host.Press("UpArrow");
             Assert.Contains("keys 1", host.Status());
             // The picked key hides its first child.
             Assert.True(Item("16").picked);
@@ -248,12 +296,20 @@
             // Down leaves the hero at the key door (7,7) without the key.
             Host host = Play("Down");
             Assert.Contains("room 101 | hero (7,7)", host.Status());
+            Assert.Contains("keys 0", host.Status());
             Assert.True(Tip(Tips.KEY_DOOR));
 
-            host.Press("DownArrow");
-
+            // Neither a one-frame tap nor repeated presses get through: no black screen shows.
+            Assert.False(BlackScreenAfter(host, KeyCode.DownArrow));
+            host.Press("DownArrow");
+            host.Press("DownArrow");
+
+            // The hero stays at the door, no key is used up and the unlock clip is never loaded.
             Assert.Contains("room 101 | hero (7,7)", host.Status());
+            Assert.Contains("keys 0", host.Status());
+            Assert.Contains("screen -", host.Status());
             Assert.False(Open("101_key"));
+            Assert.False(Played("UnlockDoor"));
         }
 
         [Fact]
@@ -278,6 +334,9 @@
             // Right, Up, Up reach 106 and Left goes to its left side; the next Up takes gem "7".
             Host host = Play("Right", "Up", "Up", "Left");
             Assert.False(Open("106_left"));
+            // Next to the gem, before the Up press, it is neither picked nor recorded.
+            Assert.False(Item("7").picked);
+            Assert.DoesNotContain(IM.GetSerializableItems().collectibles, c => c.name == "7");
 
             host.Press("UpArrow");
 
